Executables blocked with "Browse" vanish the next time a user's app blocker page is opened. On load, the tree only lists installed programs from the registry. A blocked path that sits under no install folder gets no row. Saving again then sends a list without it, which quietly unblocks it. "Check all" and "Uncheck all" also drop browsed rows whenever they rebuild the tree. The page should show every executable the service reports as blocked, ticked, and keep browsed rows through check all and uncheck all. That way a parent can reopen and resave without losing earlier picks.

When the page opens, the constructor asks the service for the user's blocked list. It replaces '/' with '\' and then builds one row per exeList entry. A row is ticked if any blocked path starts with that entry's install folder plus a backslash. exeList is refilled from the registry right before this, so it holds only "Name ; InstallLocation" entries. A path that was added through browse_Click and lies outside every install folder therefore matches nothing and gets no row. save_Click reads only the tree's rows against exeList by index, so the next save leaves that path out of the block list. If nothing else is ticked, it sends the clear request instead.

Take installed entry "Foo ; C:\Foo\" and the service answer "C:/Foo/foo.exe,C:/Tools/game.exe". After normalising, the blocked paths are "C:\Foo\foo.exe" and "C:\Tools\game.exe". Today the page shows a single ticked Foo row. Saving expands C:\Foo\ through ProcessDirectory, so game.exe is no longer blocked. With the change, a second ticked row reads "C:\Tools\game.exe", and exeList gets that bare path at index 1. save_Click then finds no "; " in it, gets "" from after, and adds the path itself. The resulting list contains game.exe again.

I add the missing rows after the installed-program loop, inside the same try. I first take a snapshot of the install folders from exeList, splitting at the first ';' and taking the text two characters on, exactly as the loop does. Each folder gets TrimEnd('\\') plus "\\" so that the prefix test matches the one used to tick rows. Every distinct, non-blank blocked path that starts with none of these folders is appended to exeList and added as a ticked row with no child, the same shape browse_Click produces. Because the rows are appended after all the installed ones, row i and exeList entry i still line up, which save_Click depends on. exeList is cleared by getInstalledSoftwares at the start of each constructor, so these extra entries do not pile up across visits.

The "Check all" and "Uncheck all" handlers have a related fault. They rebuild every row from exeList and split each entry at ';'. For a bare path, IndexOf returns -1, and app.Substring(0, index - 1) becomes Substring(0, -2), which throws. The empty catch stops the loop there. Bare entries always sit at the end of exeList, so the installed rows come back and every browsed row disappears. Without a row, save_Click never reaches those exeList entries, and they are dropped too.

I could have patched the split in three separate copies. I chose one private buildRow(entry, isChecked) instead. It returns a path-only row when the entry has no ';' and otherwise the usual name row with its folder as a child. The two handlers and the new constructor step all use it. I leave the constructor's existing loops alone so their ticking rule and comments stay exactly as they are. An entry whose ';' is at index 0 still throws in buildRow, as it did in the old split, so the handlers' try/catch behaves as before.

There are some edge cases. A blocked path that sits inside some install folder is still represented only by that folder's row. Saving that row re-expands the whole folder, which is the present behaviour and out of scope here. Empty pieces from a stray trailing comma are skipped by the blank test, and Distinct avoids duplicate rows when the service repeats a path. If the installed-program loop throws, the new step does not run, because it sits after the loop in the same try. The "NIL" branch is unchanged, since nothing is blocked there. A bare path containing "; " would still be misread by save_Click, and that remains as today.

The rows save_Click sees for ticked browsed paths are the same kind browse_Click already makes: a CheckBox header holding the path, with no child. No change to the save logic is needed, and the block request format stays the same. The SetupValtedorFilter page still constructs this page with the same four arguments, so nothing outside changes.

A test should pin three things. First, a blocked path outside every install folder appears ticked, at the same index in the tree and in exeList. Second, saving after an unchanged reopen sends that path in BlackList. Third, after browsing an exe, "Check all" keeps its row ticked and "Uncheck all" keeps it unticked, while the installed rows are rebuilt as before.

@@ -101,6 +101,23 @@
             }catch(Exception ex){}
         }
 
+        /// <summary>
+        /// Builds one top-level row for an exeList entry. An installed program shows its name with
+        /// its install folder as a child row. A bare .exe path has no ';' and shows the path itself
+        /// with no child, the same shape browse_Click adds.
+        /// </summary>
+        private TreeViewItem buildRow(String entry, bool isChecked)
+        {
+            int index = entry.IndexOf(';');
+            if (index == -1)
+                return new TreeViewItem { Header = new CheckBox { Content = entry, IsChecked = isChecked } };
+            String exe = entry.Substring(index + 2, entry.Length - index - 2);
+            String app = entry.Substring(0, index - 1);
+            var item = new TreeViewItem { Header = new CheckBox { Content = app, IsChecked = isChecked } };
+            item.Items.Add(new TreeViewItem { Header = exe });
+            return item;
+        }
+
         public static void getInstalledSoftwares()
         {
             String app = null;
@@ -212,6 +229,18 @@
                             AppTreeView.Items.Add(item);
                         }
                     }
+                    // Blocked executables outside every install folder, such as ones picked with
+                    // browse_Click on an earlier visit, get a ticked row of their own and a
+                    // bare-path exeList entry at the same index, so saving again keeps them blocked.
+                    List<String> installFolders = exeList.Where(entry => entry.IndexOf(';') > 0)
+                        .Select(entry => entry.Substring(entry.IndexOf(';') + 2).TrimEnd('\\') + "\\").ToList();
+                    foreach (String blocked in blockedPaths.Split(',').Distinct())
+                    {
+                        if (blocked.Trim().Equals("") || installFolders.Any(folder => blocked.StartsWith(folder)))
+                            continue;
+                        exeList.Add(blocked);
+                        AppTreeView.Items.Add(buildRow(blocked, true));
+                    }
                 }catch(Exception ex){}
             }
             else
@@ -344,13 +373,7 @@
                 AppTreeView.Items.Clear();
                 for (int i = 0; i < exeList.Count; i++)
                 {
-                    String app = exeList.ElementAt(i);
-                    int index = app.IndexOf(';');
-                    String exe = app.Substring(index + 2, app.Length - index - 2);
-                    app = app.Substring(0, index - 1);
-                    var item = new TreeViewItem { Header = new CheckBox { Content = app, IsChecked = true } };
-                    item.Items.Add(new TreeViewItem { Header = exe });
-                    AppTreeView.Items.Add(item);
+                    AppTreeView.Items.Add(buildRow(exeList.ElementAt(i), true));
                 }
             }catch(Exception ex){}
         }
@@ -364,13 +387,7 @@
                 AppTreeView.Items.Clear();
                 for (int i = 0; i < exeList.Count; i++)
                 {
-                    String app = exeList.ElementAt(i);
-                    int index = app.IndexOf(';');
-                    String exe = app.Substring(index + 2, app.Length - index - 2);
-                    app = app.Substring(0, index - 1);
-                    var item = new TreeViewItem { Header = new CheckBox { Content = app, IsChecked = false } };
-                    item.Items.Add(new TreeViewItem { Header = exe });
-                    AppTreeView.Items.Add(item);
+                    AppTreeView.Items.Add(buildRow(exeList.ElementAt(i), false));
                 }
             }catch(Exception ex){}
         }
